Every Javad telegram reports its own RMS for pitch and roll, but the observations always carry the configured attitude standard deviation, so a noisy solution looks as accurate as a good one. Add an optional boolean XML attribute, UseTelegramAttitudeSD, off by default, that makes observations carry the receiver's reported accuracy. Fall back to the configured value when the telegram reports no positive RMS.

JavadParser already captures PitchRMS and RollRMS, yet its own comment says that only HeadingRMS is read. The effect shows where the observation is filled: HeadingSD comes from the telegram through dHeadingSd, while AttitudeSD is copied from the device's AttitudeSD property on every telegram. The accuracy of the heading therefore follows the receiver, but the accuracy of pitch and roll is a fixed figure however good or bad the solution is. Anything that weights observations by standard deviation probably trusts a poor pitch or roll too much.

I don't want to replace the configured value unconditionally. Someone may have tuned it deliberately, and existing configurations should keep producing the same observations. A boolean read in Load fits, because UseMessageTime is already loaded there with XMLHelper.LoadAttribute and a default. The new attribute uses the same call with a default of false, so a configuration without it behaves as it does today. The class name and constructor stay as they are, which matters because the attitude device code refers to this class through typeof(Javad).

The observation has one AttitudeSD for both angles, while the telegram has two RMS values, so they have to be combined. I take the larger one: an average would understate the error of the worse angle, and using pitch alone would ignore roll. Suppose the configured value is 0.05 and a telegram carries a PitchRMS of 0.120 and a RollRMS of 0.310. Today the observation gets 0.05. With the attribute set to true it gets 0.31, and with the attribute absent it still gets 0.05.

The pattern also accepts zero and signed numbers for the RMS groups. A standard deviation of 0 would claim perfect accuracy, and a negative one is meaningless. I therefore assign the configured value first and override it only when the larger RMS is above zero. With 0.000 for both angles and 0.05 configured, the result stays 0.05 even with the option on. If only one of the two is zero, the other is used. Parsing uses NumberStyles.Float and the invariant culture, so exponents and decimal points are read the same way on every machine. I assume the RMS values are in the same unit as the configured figure; the heading RMS is already passed on without conversion, but this should be confirmed against the receiver's output.

The comment on JavadParser has to change too, since it would no longer be true that HeadingRMS is the only RMS group read. Tests should pin down four cases: attribute absent, attribute true with two different positive values in either order, attribute true with both values zero, and HeadingSD unaffected by the option. If the program also writes device configurations back to XML, it still has to be checked that the new attribute survives that round trip.

@@ -33,9 +33,15 @@
 		#region Member variables
 
 		/// <summary>
+		/// When set, observations take AttitudeSD from the pitch and roll RMS in the telegram
+		/// instead of the configured value. Loaded from the UseTelegramAttitudeSD attribute.
+		/// </summary>
+		private bool m_bUseTelegramAttitudeSd;
+
+		/// <summary>
 		/// Shared compiled pattern whose named groups give time, pitch, roll and heading with their
-		/// RMS values, three single-letter baseline flags and a hex checksum. Of the RMS groups,
-		/// only HeadingRMS is read below.
+		/// RMS values, three single-letter baseline flags and a hex checksum. HeadingRMS is always
+		/// read below; PitchRMS and RollRMS are read only when m_bUseTelegramAttitudeSd is set.
 		/// </summary>
 		public static Regex JavadParser = new Regex
 		("\\$.*ATT,\r\n(?<Hours>\\d{2})\r\n(?<Minutes>\\d{2})\r\n(?<Seconds>\\d{2}\r\n\\.?\\d+?)?\r\n"
@@ -278,6 +284,21 @@
 						pitchRollHeadingObs.HeadingSD = dHeadingSd;
 						pitchRollHeadingObs.AttitudeSD = AttitudeSD;
 
+						if (m_bUseTelegramAttitudeSd)
+						{
+							double dPitchSd = double.Parse(match.Groups["PitchRMS"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+							double dRollSd = double.Parse(match.Groups["RollRMS"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+							// AttitudeSD covers both angles, so the less accurate one decides.
+							double dAttitudeSd = Math.Max(dPitchSd, dRollSd);
+
+							// Without a positive RMS the configured value assigned above is kept.
+							if (dAttitudeSd > 0.0)
+							{
+								pitchRollHeadingObs.AttitudeSD = dAttitudeSd;
+							}
+						}
+
 						pitchRollHeadingObs.HeadingValid = UseHeading;
 
 						UpdateFixationFlagState(match, ref pitchRollHeadingObs);
@@ -322,6 +343,9 @@
 			// in the constructor.
 			UseMessageTime = XMLHelper.LoadAttribute(e, "UseMessageTime", true);
 
+			// Off by default, so existing configurations keep the configured AttitudeSD.
+			m_bUseTelegramAttitudeSd = XMLHelper.LoadAttribute(e, "UseTelegramAttitudeSD", false);
+
 			return ok;
 		}
 
